The local-network server depends on its saved certificate file being perfect. If that file is truncated, damaged or unreadable, or the certificate in it lacks its private key or is not yet valid, turning the access on fails with an exception, including the automatic start at launch. A certificate that expires while the program stays open is also reused on the next start. A failure to write the certificate file also stops the server. In every one of these cases the server should still start with a fresh certificate, as it already does for a missing or expired one.

The certificate that serves HTTPS on the local network is made once and kept, encrypted, in the data folder. `Certificate()` loads the stored copy if the file exists, `_protector.Unprotect` returns bytes, and the loaded certificate's `NotAfter` is later than now. Otherwise it builds a new self-signed one, encrypts it, writes it, and returns it. `RunAsync` calls it through `_certificate ??= Certificate();`, so after the first successful call `Certificate()` is never called again for the life of the object.

That chain only works when the stored bytes form a good PKCS#12 blob. If the file is truncated, for example by a crash in the middle of `File.WriteAllBytes`, or damaged on disk, and the protector still hands back bytes, `X509CertificateLoader.LoadPkcs12` throws a `CryptographicException`. `File.ReadAllBytes` can also throw `IOException` or `UnauthorizedAccessException` when the file is locked or its permissions are wrong. None of these is caught. The only catch in `RunAsync` wraps `app.StartAsync()` and only takes `IOException`. The call to `Certificate()` sits before it, inside the try whose finally releases `_gate` and raises `Changed`. So the gate is released, but the exception leaves `RunAsync`. `StartAsync` then throws to the administrator, and `StartIfEnabledAsync` throws during launch even though the enabled marker says the access should be on. `_status` stays `Off`, and the damaged file stays in place, so every later attempt fails the same way. One bad file blocks the feature until someone deletes it by hand.

The same applies to writing. `Directory.CreateDirectory` and `File.WriteAllBytes` in `Certificate()` are not guarded. If the data folder is read-only or the disk is full, a perfectly good certificate that was just made in memory is thrown away and the server does not start. The doc comment already describes the opposite intent for a protector that cannot encrypt: the certificate is not saved and serves until the program closes. A failed write should behave the same way.

The date check is also incomplete. It rejects a stored certificate whose `NotAfter` has passed, but it accepts one whose `NotBefore` still lies in the future. That can happen if the system clock was moved back after the certificate was made, since new certificates start at `now.AddDays(-1)`. Serving a certificate that is not yet valid makes clients refuse it. The check also never asks whether the loaded certificate has its private key. Without one, Kestrel cannot serve HTTPS with it, and that failure would surface as an error far from its cause.

Then there is the cached field. Picture a desk computer that keeps the program open for months. The administrator turns the access on at day 820 of the certificate's 824, turns it off, and turns it on again at day 830. `_app` is null, so `RunAsync` proceeds, but `_certificate ??=` sees a non-null field and reuses the certificate whose `NotAfter` passed six days earlier. The doc comment promises that an expired certificate is replaced. Today that promise holds only across program restarts, not across stop and start within one session.

I want one definition of a certificate that can serve. It must have its private key, and the clock's current time must be at or after `NotBefore` and before `NotAfter`. I will write this as a small static predicate, `Usable`, and apply it in both places where a certificate is reused: the stored file and the cached field. Comparing `NotBefore` and `NotAfter` against the `DateTimeOffset` from `_context.Clock.GetUtcNow()` works the same way as the existing `stored.NotAfter > now` comparison, so the time handling matches what the code already does.

Reading the stored file moves into its own method, `Stored`, which returns null for every kind of "not there or not good". That covers a missing file, a read failure, a null from `Unprotect`, a `CryptographicException` from the loader, and a loaded certificate that fails `Usable`. In the last case the loaded certificate is disposed before returning null. Today an expired stored certificate is simply dropped, and its handle is left to the finalizer. `Certificate()` then becomes "stored, or else make one", and the make-one path does not change. Because a bad file now takes the make-one path, the file is overwritten with a good copy, and the problem repairs itself.

I considered catching exceptions around the whole `Certificate()` call in `RunAsync` and reporting them in `LanStatus` with a message, as the port failure does. That would tell the administrator something is wrong, but it would still leave the server off and the bad file in place. Nothing about a damaged certificate needs a human decision, because a fresh certificate is always possible. The only cost is that the browser warning reappears once on each device, which is the same cost as the existing expiry renewal.

I keep the catches narrow on purpose. Reading and writing catch only `IOException` and `UnauthorizedAccessException`, and loading catches only `CryptographicException`. An unexpected exception type from the protector or from certificate generation still propagates as it does today, so real bugs stay visible. Generating a new key with `RSA.Create(2048)` and `CreateSelfSigned` is not wrapped at all. If that fails, there is nothing sensible to fall back to.

For the cached field, `RunAsync` checks `_certificate is null || !Usable(_certificate, now)`. When it has to replace the certificate, it disposes the old one first. That is safe because this code runs only when `_app` is null, so no running server still holds the old certificate. It is all under `_gate`. The fingerprint placed in `LanStatus` is computed from `_certificate` after this check, so it always matches the certificate actually handed to `LanServerOptions`.

The write failure gets the quiet treatment the doc comment already uses for a failed encryption. The certificate is returned and serves until the program closes. On the next launch `Stored` finds no file, or a partial one that it rejects, and a new attempt is made. The doc comment has to change, because it currently names only the encryption failure and expiry. It should say that a certificate that cannot be written is not kept, and that one that is expired, damaged, unreadable, not yet valid, or missing its key is replaced.

Two examples show the difference. A file of 100 random bytes that the protector decrypts into garbage today makes `StartAsync(Admin)` throw a `CryptographicException`, with `Status.Running` false. Afterwards the same call succeeds, `Status.Running` is true, and the file on disk is replaced by a certificate that loads. With a fake clock advanced 900 days between `StopAsync` and a second `StartAsync`, the current code serves the same fingerprint as before. The new code serves a different one whose `NotAfter` lies after the new time.

Tests should cover those two cases. They should also cover a stored certificate whose `NotBefore` is after the fake clock's time, which should lead to a new fingerprint and an overwritten file. The normal path should be pinned down too: starting twice without changing the clock keeps the same `CertificateFingerprint`, because a good stored or cached certificate must still be reused. Otherwise every device would see the browser warning again. The existing test, which checks that the fingerprint in the status equals the one served, keeps holding because the status is computed from the same field.

Nothing a caller passes or reads changes shape. `StartAsync`, `StartIfEnabledAsync` and `Status` keep their signatures. The file names and the encrypted PFX format stay the same, and the 825-day validity and the names in the certificate are untouched. The only visible difference is that the server starts in cases where it used to throw, and that it gets a fresh certificate in cases where it used to reuse a stale one.

@@ -126,7 +126,12 @@
         {
             if (_app is not null)
                 return;
-            _certificate ??= Certificate();
+            if (_certificate is null || !Usable(_certificate, _context.Clock.GetUtcNow()))
+            {
+                // Lo que quedó de un encendido anterior puede haber vencido mientras el programa seguía abierto.
+                _certificate?.Dispose();
+                _certificate = Certificate();
+            }
             var options = new LanServerOptions { WebRoot = _options.WebRoot, LoopbackOnly = _options.LoopbackOnly, Port = _options.Port, Certificate = _certificate };
             var app = LanServer.Build(_context, _access, options);
             try
@@ -180,15 +185,15 @@
 
     /// <summary>
     /// El certificado de la red local: se hace una vez y queda en la carpeta de datos, así los equipos
-    /// ven el aviso del navegador una sola vez. Si no se pudo cifrar no se guarda y vale hasta cerrar
-    /// el programa; vencido, se hace otro (825 días, lo más que aceptan iPhone y iPad).
+    /// ven el aviso del navegador una sola vez. Si no se pudo cifrar o escribir no se guarda y vale hasta
+    /// cerrar el programa; vencido, todavía no vigente, sin su clave, dañado o ilegible, se hace otro
+    /// (825 días, lo más que aceptan iPhone y iPad).
     /// </summary>
     private X509Certificate2 Certificate()
     {
         var path = Path.Combine(_context.Folder, CertificateFile);
         var now = _context.Clock.GetUtcNow();
-        if (File.Exists(path) && _protector.Unprotect(File.ReadAllBytes(path)) is { } kept
-            && X509CertificateLoader.LoadPkcs12(kept, null) is var stored && stored.NotAfter > now)
+        if (Stored(path, now) is { } stored)
             return stored;
 
         using var key = RSA.Create(2048);
@@ -203,9 +208,54 @@
         var pfx = made.Export(X509ContentType.Pfx);
         if (_protector.Protect(pfx) is { } protectedPfx)
         {
-            Directory.CreateDirectory(_context.Folder);
-            File.WriteAllBytes(path, protectedPfx);
+            try
+            {
+                Directory.CreateDirectory(_context.Folder);
+                File.WriteAllBytes(path, protectedPfx);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Sin poder guardarlo vale igual hasta cerrar el programa; la próxima vez se intenta de nuevo.
+            }
         }
         return X509CertificateLoader.LoadPkcs12(pfx, null);
     }
+
+    /// <summary>
+    /// El certificado guardado, si todavía sirve. Un archivo que no se puede leer, que no se descifra,
+    /// que está dañado o cuyo certificado no sirve se trata como si no estuviera, y se hace otro.
+    /// </summary>
+    private X509Certificate2? Stored(string path, DateTimeOffset now)
+    {
+        byte[] data;
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+            data = File.ReadAllBytes(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        if (_protector.Unprotect(data) is not { } kept)
+            return null;
+        X509Certificate2 stored;
+        try
+        {
+            stored = X509CertificateLoader.LoadPkcs12(kept, null);
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+        if (Usable(stored, now))
+            return stored;
+        stored.Dispose();
+        return null;
+    }
+
+    /// <summary>Sirve para HTTPS: trae su clave privada y el momento actual cae dentro de su vigencia.</summary>
+    private static bool Usable(X509Certificate2 certificate, DateTimeOffset now) =>
+        certificate.HasPrivateKey && certificate.NotBefore <= now && certificate.NotAfter > now;
 }
